When closing a correcting invoice, a failure in cash handling is reported as if the invoice could not be made, and the form stays open. By then the invoice is already saved, so a user who tries again creates a second correcting invoice. After a successful save, a cash handling failure should say that the invoice exists and the cash still needs checking, and the form should close.

The handler saves the correcting invoice with Adattar.AddSzamla and copies the returned Azon and Sorszam onto the object. Later, inside the same outer try, it calls UjSzamlaAbstractTermekek.SzamlahozPenztarKezelese and then Close. If the cash call throws, Close is skipped and the outer catch shows "A helyesbítő sázmla elkészítése sikertelen!" with the exception text. That message is false at this point, because AddSzamla has already returned. Worse, the form is still open with the same input, so the natural reaction is to press Lezár again, which reaches AddSzamla a second time.

I want the save to be the dividing line: a failure before it may be retried, a failure after it may not. The cash call therefore gets its own catch, in a small private method, and Close follows it whatever happened. The outer catch keeps its text and still leaves the form open, which is right for anything that goes wrong up to and including the save. I also put a comment directly after AddSzamla, because the rule concerns every later step, and someone adding another one there should know that its failure must not reach the outer catch.

A flag set after the save and tested in the outer catch would also work, but it could only say that something after the save went wrong. Catching around the cash call lets the message name the cash step and tell the user not to make the invoice again. Rolling the save back is not something I would attempt here: a serial number has been handed out, and undoing that probably belongs to the data layer. Retrying the cash call automatically is risky too, since it may have done part of its work before throwing; that would have to be checked in SzamlahozPenztarKezelese itself.

Take a cash call that throws an exception with the message "X". Today the user reads the failure text followed by "X" on the next line, the form stays open, and a second press can save another correcting invoice. With the change, the user reads that the invoice was saved, that cash handling failed, that it should not be made again and that the cash should be checked, followed by "X"; then the form closes. If instead AddSzamla throws "Y", both versions show the old failure text with "Y" and keep the form open, so a legitimate retry remains possible. When nothing throws, the cash call is still made once with the same invoice and Close still follows.

A test should pin down three cases: cash handling throws after a successful save, where exactly one invoice is saved and the form closes; the save throws, where the form stays open and cash handling is never called; and the clean run. These calls are static, so checking this probably means a manual run with a forced failure rather than a plain unit test. The cash side is not repaired by this, so the message has to send the user there.

@@ -57,6 +57,8 @@
                 // The id and serial number returned by the save are copied onto the object before
                 // printing, so the printout carries them.
                 var azonsorsz = Adattar.AddSzamla(helyesbitoSzamla, null, false, null, true);
+                // From here on the invoice exists. A later failure must not reach the outer catch,
+                // which leaves the form open, because pressing Lezár again would save a second one.
                 helyesbitoSzamla.Azonosito = azonsorsz.Azon;
                 helyesbitoSzamla.Sorszam = azonsorsz.Sorszam;
                 helyesbitoSzamla.Peldanyszam =
@@ -78,12 +80,31 @@
                     }
 
                 }
-                UjSzamlaAbstractTermekek.SzamlahozPenztarKezelese(helyesbitoSzamla);
+                PenztarKezelesMentesUtan(helyesbitoSzamla);
                 Close();
             }
             catch (Exception ex)
             {
+                // The form stays open here so that the user can correct the input and try again.
                 MainWindow.HibaUzenet("A helyesbítő sázmla elkészítése sikertelen!\n" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Runs cash handling for an invoice that is already saved. A failure is only reported, so
+        /// the caller can still close the form and the same correction is not saved twice.
+        /// </summary>
+        private static void PenztarKezelesMentesUtan(Szamlak.HelyesbitoSzamla helyesbitoSzamla)
+        {
+            try
+            {
+                UjSzamlaAbstractTermekek.SzamlahozPenztarKezelese(helyesbitoSzamla);
+            }
+            catch (Exception ex)
+            {
+                MainWindow.HibaUzenet("A helyesbítő számla elmentésre került, de a pénztár kezelése nem sikerült!\n"
+                                      + "Ne készítse el újra a számlát, hanem ellenőrizze a pénztárat!\n"
+                                      + ex.Message);
             }
         }
 
